The trace from DebugValue explains a value through its dependencies, but stops at the year boundary. A dependency in the group "Vorjahr" gets one line with the previous value and nothing about how that value arose. For figures carried forward from year to year, that is often the part one needs to understand.

Let callers of DebugValue pass, as an optional third argument, how many years back the trace should follow such dependencies with formulas and their own dependencies. Each line should show which year it belongs to. Calls without that argument must return exactly the text they return today.

DebugValue currently treats the two kinds of dependency it handles very differently. When k.Group is null it calls itself for k.Item with three more spaces of indent, so that item gets its own formula and its own dependencies. When k.Group is "Vorjahr" it fetches Previous, reads one double with GetValue and writes a single line ending in that number. The recursion never moves to the earlier provider, so the explanation ends exactly where a carried-forward figure begins.

The cause is that the private overload has no notion of which year it is in. The mark [-1] is a literal in two strings, and the line for the item itself is just inspect followed by the value. If I simply recursed into the previous provider, its lines would look like current-year lines, and a second step back would again say [-1]. So the recursion needs two more numbers: back, how many years the provider at hand lies behind the starting one, and years, how far the caller wants to go.

I add a public overload with an int instead of giving the existing method an optional parameter. Source calls would compile either way, but an optional parameter changes the signature that already built assemblies bind to. The two-argument method stays and passes 0. With 0, back < years is false at the start, so every "Vorjahr" dependency takes the single-line path and the recursion never leaves the current year. A negative number behaves like 0, which seems harmless for a debugging aid and needs no exception.

Following the years without any limit would be simpler to call, but I decide against it. A figure that depends on its own previous value reaches back as far as the chain of Previous goes, and a figure with several such dependencies fans out again in every year. A count from the caller keeps the text at a size that can be read. It also means the recursion across years ends by itself, since back grows by one at each step.

The type of Previous needs some care. The existing line only relies on GetValue<double>, whereas the recursion needs a PropertyProvider, because it uses the indexer and Template. I therefore test ppvor with a type pattern and fall back to the single line when it is something else. Probably it always is a PropertyProvider, but the fallback costs nothing. A traced previous value is then read through the indexer instead of GetValue; I expect both to give the same number, and that is still to be checked.

Indentation is the one awkward spot. Today a previous-year line is written at indent, level with the item that depends on it, while plain dependencies sit three spaces deeper. I must keep that for existing callers. In a trace that spans years it would be misleading, because a [-2] line would look like a neighbour of the [-1] item it explains. So when years is above 0, all previous-year lines go three spaces deeper, including the last single line and the one saying that the year does not exist.

Take an item Saldo that depends on Saldo in "Vorjahr" and then on Zugang, with 150 and 50 this year, 100 and 40 last year, and 60 for Saldo the year before. Leaving formulas aside, the present code gives "Saldo = 150", then "Saldo[-1] = 100" at the same level, then "Zugang = 50" indented by three. The new code gives the same three lines for the two-argument call.

With 1 as the third argument the result is "Saldo = 150", then "Saldo[-1] = 100" indented by three, below it "Saldo[-2] = 60" and "Zugang[-1] = 40" indented by six, and finally "Zugang = 50" indented by three. If the provider for last year has no Previous, the third line reads "Saldo[-2] = does not exist" instead. Plain dependencies inside an earlier year pass back on unchanged, which is why Zugang carries [-1] there.

A test should pin the two-argument text for an item with a previous-year dependency, including the level of that line and the case where Previous is null. It should then compare the traces for 1 and 2 years on a chain of three providers, checking marks, order and indentation, and confirm that 0 equals the two-argument result. The header comment and the comment on groups both describe the single-line behaviour, so I bring them in line with the new rule.

@@ -1,10 +1,12 @@
 /*
  * Builds a readable trace of one PropertyProvider value and, recursively, of the values it depends
- * on. The public DebugValue collects lines into a list and joins them with newlines. The private
+ * on. The public DebugValue methods collect lines into a list and join them with newlines. The private
  * overload writes one line per item, adds any formula found in the source template or the accessor
  * template, and then descends into each dependency with three more spaces of indent. Dependencies
  * in the group "Vorjahr" are read from the provider's Previous instance when the provider
- * implements IPreviousProvider.
+ * implements IPreviousProvider. By default only their value is listed. A caller can pass a number
+ * of years, and up to that many years back they are traced like any other item. Items of earlier
+ * years carry a mark such as [-1] or [-2].
  */
 using Evdavik.Algebra.Variables;
 using Evdavik.Collections;
@@ -18,16 +20,27 @@
     {
         public static string DebugValue(this PropertyProvider pp, string inspect)
         {
+            return DebugValue(pp, inspect, 0);
+        }
+        // Traces dependencies in the group "Vorjahr" in full for up to the given number of years
+        // back. With 0 or less, each of them gets only a single line with its value.
+        public static string DebugValue(this PropertyProvider pp, string inspect, int years)
+        {
             var list = new List<string>();
-            DebugValue(pp, inspect, list, string.Empty);
+            DebugValue(pp, inspect, list, string.Empty, 0, years);
             return string.Join("\n", list);
         }
-        static void DebugValue(this PropertyProvider pp, string inspect, List<string> list, string indent)
+        static string Label(string item, int back)
+        {
+            return back == 0 ? item : item + "[-" + back + "]";
+        }
+        // back is the number of years that pp lies behind the provider the trace started from.
+        static void DebugValue(this PropertyProvider pp, string inspect, List<string> list, string indent, int back, int years)
         {
             var val = pp[inspect];
             // The value uses the "#,##0.##" pattern, so 1234.567 prints as "1,234.57" under an
             // English culture and whole numbers show no decimals.
-            string st = indent + inspect + " = " + val.ToString("#,##0.##");
+            string st = indent + Label(inspect, back) + " = " + val.ToString("#,##0.##");
 
             var template = pp.Template.SourceTemplate.GetTemplate(inspect) as PropertyFormulaTemplate;
             if (template != null)
@@ -54,19 +67,25 @@
                 {
                     foreach (var k in depend)
                     {
-                        // A null group is a plain dependency and is traced recursively. "Vorjahr"
-                        // gets a single line with the previous value, and any other group is
-                        // skipped.
+                        // A null group is a plain dependency and is traced recursively in the same
+                        // year. "Vorjahr" is traced in the previous year as long as the requested
+                        // years reach that far, and otherwise gets a single line with the previous
+                        // value. Any other group is skipped.
                         if (k.Group == null)
-                            DebugValue(pp, k.Item, list, indent + "   ");
+                            DebugValue(pp, k.Item, list, indent + "   ", back, years);
                         else if (k.Group == "Vorjahr")
                             if (pp is IPreviousProvider ppprop)
                             {
                                 var ppvor = ppprop.Previous;
-                                if (ppvor != null)
-                                    list.Add(indent + k.Item + "[-1] = " + ppvor.GetValue<double>(k.Item).ToString("#,##0.##"));
+                                var label = Label(k.Item, back + 1);
+                                // Without requested years the line stays level with the item itself.
+                                var inner = years > 0 ? indent + "   " : indent;
+                                if (ppvor == null)
+                                    list.Add(inner + label + " = does not exist");
+                                else if (back < years && ppvor is PropertyProvider ppyear)
+                                    DebugValue(ppyear, k.Item, list, inner, back + 1, years);
                                 else
-                                    list.Add(indent + k.Item + "[-1] = does not exist");
+                                    list.Add(inner + label + " = " + ppvor.GetValue<double>(k.Item).ToString("#,##0.##"));
                             }
                     }
                 }
